When a supplier bill carries an addition or a discount, the printed page never shows what the item lines come to before it, so the reader must add up the value column by hand. Such bills should also print that sum; bills without either should print as now.

Each table row works out its value as quantity × price, rounded to two places, and draws it straight into the value column at x 3. The number is then thrown away, so when the page reaches the addition block nothing holds the sum of the rows. The reader sees an adjustment without the figure it applies to, and checking the bill means adding the column up by hand.

I keep a running total in the row loop and print it just above the adjustments. The rounded value goes into a local that is both drawn and added, so the sum always matches the figures on paper. A second loop over the items at the print point would also work, but it would repeat the rounding expression and could drift from the column later. I also prefer not to derive the figure backwards from the stored bill sum, because that sum probably reflects choices made on the purchase screen, such as tax.

The row appears only when the text of added or substracted is not "0", which is the test the addition line already uses. With neither, y does not move and the layout stays as it is. The total is rounded again before printing, since adding doubles can leave a long tail of digits. The label has to be short because the colon sits at x 200 and the text starts at 280. Both the purchase and the return screens call print, so both kinds of bill gain the row, and their calls need no change.

Take two lines, 3 at 10.5 and 2 at 4.25, with a discount of 5. The value column shows 31.5 and 8.5 today, and no sum of them is printed before the adjustments; with the change a row reading 40 comes first. With no addition or discount, the same two lines print exactly as before. A test should pin down both cases, plus a bill with only an addition, and check that the sum equals the rounded row values, not the unrounded products.

@@ -156,6 +156,9 @@
             e.Graphics.DrawLine(p, 1, y + 10, 283, y + 10);
             y += 16;
 
+            // Sum of the line values as printed, shown later above the addition and discount.
+            double itemsTotal = 0;
+
             for (int j = 0; j < itemsForPrinting.Length; j++)
             {
                 // Estimates the name cell height as about 14 characters per line, with
@@ -179,7 +182,9 @@
                 e.Graphics.DrawString(Math.Round(itemsForPrinting[j].price, 2).ToString(), f_normal_8mm, Brushes.Black, 70, y, drawFormat);
                 // The line value is computed here as quantity × price rounded to two places, not
                 // read from the item.
-                e.Graphics.DrawString(Math.Round((itemsForPrinting[j].quantity * itemsForPrinting[j].price),2).ToString(), f_normal_8mm , Brushes.Black, 3, y, rtlformat);
+                double lineValue = Math.Round((itemsForPrinting[j].quantity * itemsForPrinting[j].price), 2);
+                itemsTotal += lineValue;
+                e.Graphics.DrawString(lineValue.ToString(), f_normal_8mm, Brushes.Black, 3, y, rtlformat);
 
                 // The taller of the name and unit cells sets how far the row advances, so neither
                 // cell runs into the next row; a rule is then drawn just below.
@@ -226,6 +231,17 @@
             }
 
             ////////////  الخصم والإضافة
+            // The sum of the lines is shown only when an addition or a discount follows it.
+            // Example: lines of 31.5 and 8.5 with a discount of 5 print 40 here.
+            if (orderForPrinting.added.ToString() != "0" || orderForPrinting.substracted.ToString() != "0")
+            {
+                y += 20;
+                e.Graphics.DrawString("المجموع", f_normal_normal, Brushes.Black, 280, y, drawFormat);
+                e.Graphics.DrawString(":", f_bold_normal, Brushes.Black, 200, y, drawFormat);
+                // Rounded again because adding doubles can leave extra digits.
+                e.Graphics.DrawString(Math.Round(itemsTotal, 2).ToString(), f_bold_normal, Brushes.Black, 180, y, drawFormat);
+            }
+
             if (orderForPrinting.added.ToString() != "0")
             {
                 // The addition line is shown only when the value's text is not exactly "0".
